The ClusterContext tests say too little about clusters that are not one node or one HA pair. Where units are checked for non-partner nodes, only their number and the two-node flag are compared, never which nodes they hold. Nothing covers two HA pairs, a pair with an unrelated node between its partners, or an earlier node naming a later one that does not name it back. Please cover these, along with lookups in a larger cluster, the order of findings from several nodes, and a cluster refilled after Clear. Existing checks must stay, and production code should not change.

The header comment of these tests promises that mutual partner system IDs group nodes into availability units. That is the rule I want pinned down, because it is the part of the bookkeeping most easily got almost right. The cases for nodes that are not partners stay at three nodes or fewer, and their checks on units are coarse enough that a wrong grouping can slip through.

The three-node case shows this. It compares the number of units with 3 and asserts that no unit is a two-node cluster. Both hold for the correct answer, but both would also hold for a list containing node1 three times. The case with nodes a and b likewise checks only that there are 2 units. A count says how many groups came out, not who is in them, and membership is what matters to code that reads a unit's primary and secondary.

The one-way link has a subtler gap. The comment in the three-node case describes node3 pointing at node1, while node1 points at an ID no node has. Suppose the grouping walked the nodes in order and looked at only one side of the link. It would find nothing for node1, put it in its own unit, and by the time it reached node3 the target would already be placed. Such a one-sided rule could pass. An earlier node naming a later one is the arrangement that exposes it.

So I want a case where node1 has ID 101 and names 102, while node2 has ID 102 and names nobody. Under the documented mutual rule the units are node1 and node2, each alone. Under a one-sided rule they would be a single unit with node1 as primary and node2 as secondary. The present checks have no input that separates these two outcomes in this direction.

The next case is a cluster of two pairs. If I added the partners side by side, code that simply paired neighbours would look correct. I therefore interleave them: node1 with 101 names 103, node2 with 102 names 104, and node3 and node4 name them back. The expected units are node1 with node3, then node2 with node4. Pairing by position would give node1 with node2 instead, and the comparison would fail at the first element.

Two pairs still leave out the mixed case, in which one node has no partner. I place that node between the partners: node1 and node3 name each other and node2 has a null partner ID. The expected result is a unit of node1 and node3 followed by node2 alone. This checks that a node in the middle is neither swallowed by the pair around it nor lost when its neighbours are joined.

To state these expectations compactly, I want a small helper that turns the availability units into strings, with primary and secondary joined by a plus sign, or the bare name when there is no secondary. One array comparison then covers count, order, membership and role. It also gives a readable failure, since the whole grouping appears at once. Writing separate assertions for each unit would be longer and would make an unexpected extra unit harder to see.

The helper takes the whole cluster and not a single unit, so it needs no assumption about the type of a unit. It relies on members these tests already read, namely the primary node, the secondary node and the name, plus a Linq projection, and ToArray is already called on the merged errors. The same helper sharpens the two existing cases: the three-node cluster must yield node1, node2, node3, and the other must yield a and b. The count and flag assertions stay beside it.

The interleaved cluster is useful in more than one place, so I give it its own builder next to Node. Lookups are one such use. Today the visible lookups ask for 102 and for 555, which no node carries, and fetch node2 by name. In the larger cluster I ask for all four IDs and expect the four names in order, then check that node1 and node4 found by name are the same objects as the first unit's primary and the last unit's secondary. In the two-node case I also check that node1 by name is the primary node.

For validation, the existing expectation is a cluster problem followed by one node problem. With a single node finding, the order among nodes is not tested at all. I use two partner nodes, set the second node's finding first, then the first node's, and the cluster's last. The merged list should still read cluster problem, first node problem, second node problem. An order based on when findings were set would put the second node's message at the front, so it cannot pass by accident.

Clear deserves a little more too. After it, the current checks cover HasNodes and a null primary node among other resets. I add that the node count is 0 and that there are no availability units, because a leftover unit would still lead a reader to nodes that are supposed to be gone. The single-node case gains the counterpart: HasNodes is true and the count is 1, so the flag and the number are checked in both states.

Emptying is only half of the matter, because a context that can be cleared can be filled again. I start from the four-node cluster, clear it, and add node5 and node6 as partners with IDs 105 and 106. The primary must be node5, the secondary node6, the count 2, and the only unit node5 with node6. Looking up 101 must give null, the result already expected for an ID no node carries. Any surviving old node would disturb at least one of these.

There are questions I deliberately leave open. For four nodes I assert that the cluster is not a two-node cluster, but I say nothing about its secondary node or about IsPairedCluster. The comment beside the a and b case ties the paired flag to two nodes, yet what a secondary means across two pairs is probably a decision for the production class. Likewise, I do not assert what happens when a name is not found, since nothing here states it.

All of this stays inside the tests and needs no new import, as Linq is already in use. The header comment should mention the larger cluster and the string form of the units so a reader knows where the expected values come from. The new expectations rest on the rules the comments already state, so they should hold for ClusterContext as it stands, though that still has to be confirmed by running them. If the one-way case fails, the class contradicts its documented mutual rule, and the test should not be weakened to fit.

@@ -2,7 +2,8 @@
  * Checks the node bookkeeping of ClusterContext: how added nodes become primary and secondary, how
  * mutual partner system IDs group nodes into availability units, lookups by system ID and name,
  * licence checks, the merging of validation results, and Clear. Nodes come from the Node helper
- * with only a ControllerInfo, so each case turns on name, system ID and partner system ID.
+ * with only a ControllerInfo, so each case turns on name, system ID and partner system ID. Larger
+ * clusters come from TwoPairCluster, and UnitNames spells out which nodes each unit holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,33 @@
             };
         }
 
+        /// <summary>
+        /// Builds a cluster of two HA pairs whose partners are not neighbours: node1 belongs with
+        /// node3, and node2 with node4.
+        /// </summary>
+        private static ClusterContext TwoPairCluster()
+        {
+            var cluster = new ClusterContext();
+            cluster.Add(Node("node1", "101", "103"));
+            cluster.Add(Node("node2", "102", "104"));
+            cluster.Add(Node("node3", "103", "101"));
+            cluster.Add(Node("node4", "104", "102"));
+            return cluster;
+        }
+
+        /// <summary>
+        /// Names the nodes of each availability unit in order: "primary+secondary" for an HA pair,
+        /// the bare node name for a unit without a secondary.
+        /// </summary>
+        private static string[] UnitNames(ClusterContext cluster)
+        {
+            return cluster.AvailabilityUnits
+                .Select(unit => unit.SecondaryNode == null
+                    ? unit.PrimaryNode.Name
+                    : unit.PrimaryNode.Name + "+" + unit.SecondaryNode.Name)
+                .ToArray();
+        }
+
         [Fact]
         public void ASingleNodeIsPrimaryAndItsOwnAvailabilityUnit()
         {
@@ -42,6 +70,8 @@
             Assert.Equal("node1", cluster.PrimaryNode.Name);
             Assert.Same(cluster.PrimaryNode, cluster.FirstNode);
             Assert.Null(cluster.SecondaryNode);
+            Assert.True(cluster.HasNodes);
+            Assert.Equal(1, cluster.NodesNumber);
             Assert.False(cluster.IsTwoNodeCluster);
             Assert.False(cluster.IsPairedCluster);
 
@@ -70,6 +100,41 @@
             Assert.True(unit.IsTwoNodeCluster);
             Assert.Equal("node1", unit.PrimaryNode.Name);
             Assert.Equal("node2", unit.SecondaryNode.Name);
+        }
+
+        [Fact]
+        public void TwoHaPairsFormTwoUnitsWhenPartnersAreNotNeighbours()
+        {
+            var cluster = TwoPairCluster();
+
+            Assert.False(cluster.IsTwoNodeCluster);
+            Assert.Equal(4, cluster.NodesNumber);
+            // Units follow the partner IDs, not which nodes were added next to each other.
+            Assert.Equal(new[] { "node1+node3", "node2+node4" }, UnitNames(cluster));
+            Assert.All(cluster.AvailabilityUnits, unit => Assert.True(unit.IsTwoNodeCluster));
+        }
+
+        [Fact]
+        public void ANodeBetweenHaPartnersKeepsAUnitOfItsOwn()
+        {
+            var cluster = new ClusterContext();
+            // node1 and node3 name each other; node2 is added between them and has no partner.
+            cluster.Add(Node("node1", "101", "103"));
+            cluster.Add(Node("node2", "102", null));
+            cluster.Add(Node("node3", "103", "101"));
+
+            Assert.Equal(new[] { "node1+node3", "node2" }, UnitNames(cluster));
+        }
+
+        [Fact]
+        public void APartnerLinkInOneDirectionFormsNoPair()
+        {
+            var cluster = new ClusterContext();
+            // node1 names node2, but node2 names nobody.
+            cluster.Add(Node("node1", "101", "102"));
+            cluster.Add(Node("node2", "102", null));
+
+            Assert.Equal(new[] { "node1", "node2" }, UnitNames(cluster));
         }
 
         [Fact]
@@ -88,6 +153,7 @@
             var units = cluster.AvailabilityUnits;
             Assert.Equal(3, units.Count);
             Assert.All(units, unit => Assert.False(unit.IsTwoNodeCluster));
+            Assert.Equal(new[] { "node1", "node2", "node3" }, UnitNames(cluster));
 
             var twoSingles = new ClusterContext();
             twoSingles.Add(Node("a", "1", null));
@@ -97,6 +163,7 @@
             Assert.True(twoSingles.IsTwoNodeCluster);
             Assert.False(twoSingles.IsPairedCluster);
             Assert.Equal(2, twoSingles.AvailabilityUnits.Count);
+            Assert.Equal(new[] { "a", "b" }, UnitNames(twoSingles));
         }
 
         [Fact]
@@ -110,6 +177,19 @@
             // An ID that no node carries yields null.
             Assert.Null(cluster.GetNodeNameBySystemId("555"));
             Assert.Same(cluster.SecondaryNode, cluster.GetNodeByName("node2"));
+            Assert.Same(cluster.PrimaryNode, cluster.GetNodeByName("node1"));
+        }
+
+        [Fact]
+        public void EveryNodeOfALargerClusterIsFoundBySystemIdAndName()
+        {
+            var cluster = TwoPairCluster();
+
+            Assert.Equal(
+                new[] { "node1", "node2", "node3", "node4" },
+                new[] { "101", "102", "103", "104" }.Select(id => cluster.GetNodeNameBySystemId(id)).ToArray());
+            Assert.Same(cluster.AvailabilityUnits.First().PrimaryNode, cluster.GetNodeByName("node1"));
+            Assert.Same(cluster.AvailabilityUnits.Last().SecondaryNode, cluster.GetNodeByName("node4"));
         }
 
         [Fact]
@@ -147,6 +227,25 @@
         }
 
         [Fact]
+        public void FindingsOfSeveralNodesAreMergedInNodeOrder()
+        {
+            var cluster = new ClusterContext();
+            var first = Node("node1", "101", "102");
+            var second = Node("node2", "102", "101");
+            cluster.Add(first);
+            cluster.Add(second);
+            // Set in the reverse of the expected order, so the order of setting cannot explain the
+            // merged list.
+            second.ValidationErrors = ValidationTaskResult.Fail("second node problem");
+            first.ValidationErrors = ValidationTaskResult.Fail("first node problem");
+            cluster.ValidationErrors = ValidationTaskResult.Fail("cluster problem");
+
+            var result = cluster.ConsolidateValidationResult();
+
+            Assert.Equal(new[] { "cluster problem", "first node problem", "second node problem" }, result.Errors.ToArray());
+        }
+
+        [Fact]
         public void ClearForgetsNodesAndWhatWasDone()
         {
             var cluster = new ClusterContext();
@@ -161,11 +260,28 @@
             cluster.Clear();
 
             Assert.False(cluster.HasNodes);
+            Assert.Equal(0, cluster.NodesNumber);
+            Assert.Empty(cluster.AvailabilityUnits);
             Assert.Null(cluster.PrimaryNode);
             Assert.Null(cluster.Config.ClusterName);
             Assert.Null(cluster.VserverName);
             Assert.False(cluster.CifsShareCreated);
             Assert.Equal(0, cluster.LastExecutedTaskId);
         }
+
+        [Fact]
+        public void AClearedClusterTakesNewNodesWithoutTheOldOnes()
+        {
+            var cluster = TwoPairCluster();
+            cluster.Clear();
+            cluster.Add(Node("node5", "105", "106"));
+            cluster.Add(Node("node6", "106", "105"));
+
+            Assert.Equal("node5", cluster.PrimaryNode.Name);
+            Assert.Equal("node6", cluster.SecondaryNode.Name);
+            Assert.Equal(2, cluster.NodesNumber);
+            Assert.Equal(new[] { "node5+node6" }, UnitNames(cluster));
+            Assert.Null(cluster.GetNodeNameBySystemId("101"));
+        }
     }
 }
